Every run of the test suite leaves things behind. Each game test creates a randomly named folder under the temp path, with player folders, moves.txt and the input.txt/output.txt files the game writes, and never deletes it. The write test leaves a temp file each time. The form test never disposes of its form or bitmap, so their window and graphics handles live on until the finalizer runs. Runs on a build machine pile up litter and can eventually hit the system's temp-file limit. The tests should clean up everything they create, and their checks should stay as strict as they are.

The game tests get their sandbox from createWorkingDirectory. It joins Path.GetTempPath with Path.GetRandomFileName, creates that folder and returns it. The random name keeps tests apart, which the comment relies on, but nothing ever deletes the folder. For firstPlayerConnectsAndWins this leaves a folder holding "Player 1" and "Player 2", each with its moves.txt and an input.txt starting "5 1" or "5 2", and probably whatever else playGame writes there. The four gameEndsWithoutWinner cases leave four more folders per run. None of them are ever reused, because every name is fresh.

The write test has the same problem in a smaller form. It calls Path.GetTempFileName, lets board.write fill the file and reads it back, and the file stays. On Windows GetTempFileName works from a limited set of names. Once the temp folder fills up with files left this way, the call starts to throw, and the write test then fails for a reason unrelated to the board.

The form test builds a VisualizationForm and a Bitmap and drops both. The form is a control, since it offers DrawToBitmap, Width and Height, so it owns a window handle. The bitmap owns a GDI object. Both live until the finalizer collects them, and across many runs in one test host that is a real leak of limited handles.

For the game tests I want xUnit's own lifecycle, not cleanup calls scattered through each test. xUnit creates a new instance of the test class for every test, and it calls Dispose afterwards when the class implements IDisposable. So GameTests implements IDisposable and keeps a private list of the folders it created. createWorkingDirectory stops being static so it can add to that list, and Dispose removes each folder recursively. Both game tests are instance methods already, so they call it exactly as before. createPlayer can stay static because it only needs the path it is given. I prefer this to a try/finally in each test: the Theory with four cases would need the same block repeated, and a test that fails an assertion would skip any cleanup placed after it.

The delicate case is the time-out row, where Player 1 gets only 1 ms. When playGame gives up on that run, the Player.exe process may still be exiting for a moment and may still hold a file in its folder open. Directory.Delete would then throw an IOException or an UnauthorizedAccessException from Dispose. xUnit would report that as a failure of a test whose assertions all passed. So Dispose catches those two exceptions for each folder and moves on to the next one, with a comment explaining why. A folder that survives in that rare case costs far less than a flaky test. I also check Directory.Exists first, so that a folder removed by some other means does not make deletion throw.

For the write test a try/finally is the simplest tool, because the file is local to one method. The write call and the assertion go inside the try, and File.Delete(path) goes in the finally. File.Delete does not throw for a missing file, so no extra check is needed. The expected array "5 2", "-1 1 0 0 -1", and so on down to "1" and "C 3 B 1" stays exactly as it is. The assertion still runs before the deletion, so the check is no looser.

For the form test I wrap the form and the bitmap in using blocks, with the bitmap nested inside the form's block because its size comes from form.Width and form.Height. sendBoard, DrawToBitmap and both GetPixel assertions run inside the blocks, before anything is disposed, and they check the same colours at the same points as before. B 1 to C 3 should be green (0, 128, 0) at (87, 75), and D 2 to C 4 should be Color.Gray at (112, 100). The comment giving the line coordinates moves along with them and stays true.

The header comment says that playGame plays each game "in a fresh temp directory". After this work that is still true but incomplete. I extend it to say that the directory and the write test's temp file are deleted afterwards, and that the form and the bitmap are disposed of, so a reader does not go looking for leftovers.

Nothing outside this file calls these helpers, and no public test name changes, so test discovery and any filters based on test names behave the same. The assertions in every test are untouched: the "Player 1 wins." result, the winning path "B 5, C 3, B 1", the four error prefixes, the applyMove messages, and the write output. Only what happens after the checks changes.

I can confirm the fix by running the suite and watching the temp path. Before, each run adds five randomly named folders and one temp file. After, none remain, except possibly a time-out folder whose process was still closing, which Dispose skips without failing. The form test should keep passing with its pixels unchanged, because drawing happens before disposal.

@@ -2,9 +2,10 @@
  * Tests the game loop, the board rules, the input-file format and the drawing. Each game test
  * gives both players the test contestant Player.exe and writes the answers it should give, one per
  * turn, into a moves.txt in a folder named after the player. Program.playGame then plays the game
- * in a fresh temp directory. Board tests build a 5 by 5 board from first-player moves and check
- * applyMove's error messages, link removal and the text written by write. The form test renders
- * the board to a bitmap and checks pixel colours.
+ * in a fresh temp directory, which the test deletes when it ends. Board tests build a 5 by 5 board
+ * from first-player moves and check applyMove's error messages, link removal and the text written
+ * by write into a temp file, also deleted afterwards. The form test renders the board to a bitmap
+ * and checks pixel colours; the form and the bitmap are disposed of at the end.
  */
 using System;
 using System.IO;
@@ -15,18 +16,48 @@
 
 namespace ChainVisualization.Tests
 {
-	public class GameTests
+	public class GameTests : IDisposable
 	{
 		/// <summary>
-		/// A fresh working directory under the temp path.
-		/// </summary>
-		private static string createWorkingDirectory()
+		/// The working directories this test created, deleted again by Dispose.
+		/// </summary>
+		private readonly List<string> workingDirectoryPaths = new List<string>();
+
+		/// <summary>
+		/// A fresh working directory under the temp path, deleted once the test ends.
+		/// </summary>
+		private string createWorkingDirectory()
 		{
 			// A random name keeps each test's input.txt, output.txt and player folders apart from
 			// other runs.
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(path);
+			workingDirectoryPaths.Add(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the working directories, with the player folders and files the game wrote.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in workingDirectoryPaths)
+			{
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+				}
+				catch (IOException)
+				{
+					// A player run cut off by its time limit may still hold a file open for a
+					// moment; a leftover folder must not fail a test whose checks passed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same holds for a file the exiting player process still locks.
+				}
+			}
 		}
 
 		/// <summary>
@@ -137,10 +168,17 @@
 			GameBoard board = createBoard("B 1 0 0", "C 3 0 1 B 1 C 3");
 			string path = Path.GetTempFileName();
 
-			board.write(path, 2);
-			// In each grid row, -1 marks a corner, 1 marks a first-player chip (B 1 and C 3) and 0
-			// marks an empty cell. After the grid come the link count and then each link once.
-			Assert.Equal(new[] { "5 2", "-1 1 0 0 -1", "0 0 0 0 0", "0 0 1 0 0", "0 0 0 0 0", "-1 0 0 0 -1", "1", "C 3 B 1" }, File.ReadAllLines(path));
+			try
+			{
+				board.write(path, 2);
+				// In each grid row, -1 marks a corner, 1 marks a first-player chip (B 1 and C 3) and 0
+				// marks an empty cell. After the grid come the link count and then each link once.
+				Assert.Equal(new[] { "5 2", "-1 1 0 0 -1", "0 0 0 0 0", "0 0 1 0 0", "0 0 0 0 0", "-1 0 0 0 -1", "1", "C 3 B 1" }, File.ReadAllLines(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 	}
 
@@ -154,14 +192,17 @@
 			// that path.
 			foreach (string move in new[] { "D 2 0 0", "C 4 0 1 D 2 C 4", "B 1 0 0", "C 3 0 1 B 1 C 3", "B 5 0 1 C 3 B 5" })
 				board.applyMove(move, 1);
-			VisualizationForm form = new VisualizationForm(5);
-			form.sendBoard(board, board.getWinningPath(1), TimeSpan.Zero, TimeSpan.Zero);
-			Bitmap bitmap = new Bitmap(form.Width, form.Height);
-
-			form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
-			// B 1 to C 3 runs from (75, 50) to (100, 100) and D 2 to C 4 from (125, 75) to (100, 125).
-			Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), bitmap.GetPixel(87, 75).ToArgb());
-			Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(112, 100).ToArgb());
+			using (VisualizationForm form = new VisualizationForm(5))
+			{
+				form.sendBoard(board, board.getWinningPath(1), TimeSpan.Zero, TimeSpan.Zero);
+				using (Bitmap bitmap = new Bitmap(form.Width, form.Height))
+				{
+					form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
+					// B 1 to C 3 runs from (75, 50) to (100, 100) and D 2 to C 4 from (125, 75) to (100, 125).
+					Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), bitmap.GetPixel(87, 75).ToArgb());
+					Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(112, 100).ToArgb());
+				}
+			}
 		}
 	}
 }
